The register map can only be exported as a DOCX document. Anyone who wants to filter, sort or copy the registers into another tool first has to retype or convert the Word tables. We need the same register map available as an Excel workbook, produced from the same live read of the device. It should cover the same devices and hold the same headings and seven columns as the DOCX, with one sheet per device. The existing DOCX export and the .set template export must keep producing exactly what they produce today.

Today the register map export downloads the device and gives up early when there are no settings or no slaves or data. It then asks for a path with a suggested name ending in ".docx" and builds the document on a thread-pool thread. The document builder composes the title inline from RegisterMap, DisplayName and the Modbus address. It collects the host only when it has data, followed by the static slaves, and for each one calls AddDeviceToDocument. That method builds the heading, with a slave's address in parentheses, and a seven-column DataTable from the template registers. It filters them with "register.IsTemplateAddress || !(device is HostDeviceBase)", so a host shows only template-address registers.

The file already imports ClosedXML.Excel but never uses it. The cleanest route to a spreadsheet is that library rather than some other format. The real weakness is that everything needed for a second format is locked inside the DOCX code path: the title, the device selection, the heading and the table rows. Writing an Excel exporter by copying those pieces would give three copies of the template-address filter, counting the one in CreateTemplateGroupForDevice. They would drift apart the first time someone adjusts which registers a host exposes.

So I pull the shared pieces out into small static helpers. GetRegisterMapTitle returns the title string, GetRegisterMapDevices returns the host-if-HasData plus static slaves list, and GetDeviceHeading returns the heading with the same spacing as today. For a slave at address 5 that keeps the double space in "Serial: 123  (5)", because the interpolation still puts a space before an address that itself starts with " (". CreateRegisterTable returns the seven-column DataTable, and IsExportedRegister holds the filter. AddDeviceToDocument then reduces to writing two paragraphs, the table and the trailing blank paragraph, in the same order and with the same sizes and colours. ExportDeviceTo uses the title and device helpers. The DOCX output is byte-for-byte the same content as before.

The async flow of ExportRegisterMap is also exactly what the new export needs: the busy flag, Download, the early returns, the timestamped name, cancel on an empty path, and Task.Run. Rather than duplicate it, I move it into a private method. That method takes the extension and a writer delegate of shape (HostDevice, string, DateTime). ExportRegisterMap keeps its public signature and passes "docx" with ExportDeviceTo, so the existing UI call and the report test behave as before. The suggested name keeps the form "register-map-{DisplayName}-{time:yyyyMMdd_HHmmss}.docx", and "docx" is still passed as the second argument. A new public method passes "xlsx" and the Excel writer. The UI will call it by name from a menu entry next to the DOCX one.

I considered adding a format parameter to ExportRegisterMap instead. That changes a public signature the window and the tests already call. An optional parameter would keep them compiling, but it hides the choice in a flag. Two named entry points over one private flow read better and match how ExportInvaTemplate sits beside ExportRegisterMap.

For the workbook layout I mirror the document. The first sheet carries the title at size 14 and the "Modbus address starting from 1" note in bold red. Below them it lists every exported device's heading next to the name of its sheet, so the workbook has a table of contents. Each device then gets its own sheet with the heading in bold on row 1 and its register table inserted at row 3 through InsertTable. InsertTable gives filterable Excel tables with a header row taken from the DataTable column names, which are the same resource strings the DOCX uses. Columns are auto-fitted. After the workbook is disposed, the file goes to the same ShowDocument call the DOCX path uses, which probably opens it with the associated application.

The summary sheet has a second job. Excel refuses to save a workbook with no worksheets. GetRegisterMapDevices can return an empty list when the host has no data of its own and none of its slaves is static, even though SlavesOrDataAvailable was true. With the summary sheet always present, such a device still yields a valid file containing just the title and note. The DOCX in that case is likewise just the header paragraphs.

Worksheet names are the other edge. Excel limits them to 31 characters, forbids [ ] : * ? / \, rejects leading or trailing apostrophes and requires uniqueness, while DisplayType is free text and two slaves often share a type. I name device sheets "{index} {DisplayType}" with a running index from 1. MakeValidSheetName replaces runs of forbidden characters with an underscore, truncates to 31 characters, then trims spaces and apostrophes. Because the index leads the name, truncation never removes the part that makes it unique. Two slaves of type "Sensor T/RH [v2]" become "2 Sensor T_RH _v2_" and "3 Sensor T_RH _v2_". An empty DisplayType just gives "1". If the name ends up empty, as with an empty RegisterMap resource for the summary, it falls back to "Sheet", which cannot clash with a digit-led device name. The forbidden-character pattern and the length limit sit as static members next to INVALIDREGSTR, in the same style.

Table names inside a workbook must also be unique and follow Excel's naming rules. I pass "Registers{index}" explicitly rather than relying on DataTable.TableName, which CreateRegisterTable leaves empty.

Take a hub whose host has data, with two static slaves. Today the DOCX export writes one document with the title, the note and three headed tables, and there is no spreadsheet option at all. With the change the DOCX is unchanged. The Excel export writes a workbook with four sheets: the summary, "1 {host type}", "2 {slave type}" and "3 {slave type}". The summary lists the three headings in rows 5 to 7, and each device sheet holds the same rows its DOCX table holds: display address, name, A, B, upper-cased type, "03" and units. The host sheet still omits non-template registers, because the host's rows pass through the same IsExportedRegister check.

CreateTemplateGroupForDevice keeps its own ordering, its minimum of two registers and its activity check. Only its inline filter is replaced by IsExportedRegister, and the comment above it is reworded so it no longer claims to repeat the register map's condition but to share it. The .set output therefore stays the same. The header comment of the file also changes, since it currently says exports build "either a DOCX register map or" a .set template, which would no longer be true.

Threading stays as it is. The workbook is built inside the Task.Run lambda exactly like the document, and ExportDeviceToExcel touches no view-model state, only the device and the static resources. The time argument is unused by both writers, as it is today by ExportDeviceTo. It stays in the delegate shape so both writers fit one signature.

A test alongside the existing report tests should call the new export with a selector that combines a temp folder with the suggested name. It should then check that the name ends in ".xlsx" and that the workbook opens with ClosedXML. The sheet count should equal one plus the number of register-map devices, each device sheet should carry a table whose header row matches the DOCX column resources, and the host sheet should contain only template-address rows. A device with no static slaves and no own data should still produce a file with just the summary sheet. The existing DOCX and .set tests should pass untouched, which pins that the refactoring changed nothing there.

@@ -4,8 +4,9 @@
  * serial search and exports in IsBusy-guarded tasks. Download and Upload are the core pair:
  * Download reads current settings, register data, slave values and version over one Modbus master,
  * and Upload writes only the parameters that differ from the original settings. Exports first call
- * Download so the files reflect the device's live state, then build either a DOCX register map or
- * a serialized .set template from each device's signal template.
+ * Download so the files reflect the device's live state, then build a register map, as a DOCX
+ * document or an XLSX workbook sharing the same headings and tables, or a serialized .set template
+ * from each device's signal template.
  */
 using ClosedXML.Excel;
 using SyviVik.DataModel;
@@ -53,6 +54,17 @@
         private static readonly string INVALIDREGSTR = GetRegexString();
 
         /// <summary>
+        /// Runs of characters Excel does not allow in worksheet names; MakeValidSheetName replaces
+        /// each run with one underscore.
+        /// </summary>
+        private static readonly Regex INVALIDSHEETREGEX = new Regex(@"[\[\]:\*\?/\\]+");
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        private const int MAXSHEETNAMELENGTH = 31;
+
+        /// <summary>
         /// The stored device list replaces the empty default only when settings hold one; errors
         /// from the poll loop go to errorHandler.
         /// </summary>
@@ -423,11 +435,30 @@
         }
 
         /// <summary>
-        /// Reads the device first. No file is written if it has no settings, if it has neither
-        /// slaves nor data, or if the user cancels the path prompt (an empty result). pathSelector
-        /// receives a suggested name and the extension.
+        /// Reads the device first and writes a DOCX register map. No file is written if it has no
+        /// settings, if it has neither slaves nor data, or if the user cancels the path prompt (an
+        /// empty result). pathSelector receives a suggested name and the extension.
         /// </summary>
         public async Task ExportRegisterMap(HostDevice device, Func<string, string, Task<string>> pathSelector)
+        {
+            await ExportRegisterMapAs(device, pathSelector, "docx", ExportDeviceTo);
+        }
+
+        /// <summary>
+        /// Same as ExportRegisterMap, but writes an XLSX workbook: a summary sheet with the title,
+        /// the address note and a list of devices, then one sheet per device with its register
+        /// table. The same cancel rules apply.
+        /// </summary>
+        public async Task ExportRegisterMapToExcel(HostDevice device, Func<string, string, Task<string>> pathSelector)
+        {
+            await ExportRegisterMapAs(device, pathSelector, "xlsx", ExportDeviceToExcel);
+        }
+
+        /// <summary>
+        /// Shared flow of the register map exports: reads the device, suggests a file name with the
+        /// given extension and hands the chosen path to writer on a thread-pool thread.
+        /// </summary>
+        private async Task ExportRegisterMapAs(HostDevice device, Func<string, string, Task<string>> pathSelector, string extension, Action<HostDevice, string, DateTime> writer)
         {
             try
             {
@@ -441,16 +472,16 @@
 
                 // The suggested name holds the display name and a yyyyMMdd_HHmmss timestamp, with
                 // characters not allowed in file names replaced.
-                var file = await pathSelector(MakeValidFileName($"register-map-{device.DisplayName}-{time:yyyyMMdd_HHmmss}.docx"), "docx");
+                var file = await pathSelector(MakeValidFileName($"register-map-{device.DisplayName}-{time:yyyyMMdd_HHmmss}.{extension}"), extension);
                 if (string.IsNullOrEmpty(file))
                     return;
 
                 void task()
                 {
-                    ExportDeviceTo(device, file, time);
-                }
-
-                // Document building and saving run on a thread-pool thread.
+                    writer(device, file, time);
+                }
+
+                // Document or workbook building and saving run on a thread-pool thread.
                 await Task.Run(task);
 
             }
@@ -458,41 +489,129 @@
         }
 
         /// <summary>
-        /// The host appears only when it has its own data, and static slaves follow in list order.
-        /// The file is opened for display after the exporter is disposed.
+        /// The devices come from GetRegisterMapDevices: the host only when it has its own data,
+        /// then static slaves in list order. The file is opened for display after the exporter is
+        /// disposed.
         /// </summary>
         private void ExportDeviceTo(HostDevice device, string file, DateTime time)
         {
             using (var exporter = new DocXExportDocument(file))
             {
-                exporter.AddParagraph($"{Resources.RegisterMap} {device.DisplayName} ({Resources.ModbusAddress}: {device.Connection.ModbusAddress})", 14, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
+                exporter.AddParagraph(GetRegisterMapTitle(device), 14, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
                 exporter.AddParagraph(string.Empty, 14, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
                 exporter.AddParagraph(Resources.ModbusAddressStartingFrom1, 12, JalvaRel.Reporting.ColorsEd.Red, JalvaRel.Reporting.FontWeightEd.bold, JalvaRel.Reporting.TextAlignmentEd.left);
                 exporter.AddParagraph(string.Empty, 12, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
-                var devices = new List<IDeviceBase>();
-                if (device.HasData)
-                    devices.Add(device);
-                devices.AddRange(device.Slaves.Where(s => s.IsStatic));
-                foreach (var d in devices)
+                foreach (var d in GetRegisterMapDevices(device))
                     AddDeviceToDocument(exporter, d);
                 exporter.Save();
             }             
             MonitorServer.DocumentDisplayTools.ShowDocument(file);
         }
-        /// <summary>
-        /// Writes a heading with the type and serial, plus a slave's address in parentheses, then a
-        /// seven-column register table. Host devices list only registers marked as template
-        /// addresses, while other devices list every register. Without a matching template, the
-        /// table is added empty.
+
+        /// <summary>
+        /// The first sheet holds the same title and address note as the DOCX and lists every
+        /// exported device next to the name of its sheet; each device then gets a sheet with its
+        /// heading and register table. The summary sheet is always present, so the workbook can be
+        /// saved even when no device qualifies. The file is opened for display after the workbook
+        /// is disposed.
+        /// </summary>
+        private void ExportDeviceToExcel(HostDevice device, string file, DateTime time)
+        {
+            using (var workbook = new XLWorkbook())
+            {
+                var summary = workbook.Worksheets.Add(MakeValidSheetName(Resources.RegisterMap));
+                summary.Cell(1, 1).Value = GetRegisterMapTitle(device);
+                summary.Cell(1, 1).Style.Font.FontSize = 14;
+                summary.Cell(3, 1).Value = Resources.ModbusAddressStartingFrom1;
+                summary.Cell(3, 1).Style.Font.Bold = true;
+                summary.Cell(3, 1).Style.Font.FontColor = XLColor.Red;
+
+                int index = 0;
+                foreach (var d in GetRegisterMapDevices(device))
+                {
+                    index++;
+                    var heading = GetDeviceHeading(d);
+                    // The leading index keeps sheet names unique even when devices share a type
+                    // or the name is cut to the length limit.
+                    var sheet = workbook.Worksheets.Add(MakeValidSheetName($"{index} {d.DisplayType}"));
+                    summary.Cell(4 + index, 1).Value = heading;
+                    summary.Cell(4 + index, 2).Value = sheet.Name;
+
+                    sheet.Cell(1, 1).Value = heading;
+                    sheet.Cell(1, 1).Style.Font.Bold = true;
+                    sheet.Cell(3, 1).InsertTable(CreateRegisterTable(d), $"Registers{index}");
+                    sheet.Columns().AdjustToContents();
+                }
+                summary.Columns().AdjustToContents();
+                workbook.SaveAs(file);
+            }
+            MonitorServer.DocumentDisplayTools.ShowDocument(file);
+        }
+
+        /// <summary>
+        /// The devices a register map covers: the host only when it has its own data, then static
+        /// slaves in list order.
+        /// </summary>
+        private static List<IDeviceBase> GetRegisterMapDevices(HostDevice device)
+        {
+            var devices = new List<IDeviceBase>();
+            if (device.HasData)
+                devices.Add(device);
+            devices.AddRange(device.Slaves.Where(s => s.IsStatic));
+            return devices;
+        }
+
+        /// <summary>
+        /// Title shared by both register map formats: display name and Modbus address.
+        /// </summary>
+        private static string GetRegisterMapTitle(HostDevice device)
+        {
+            return $"{Resources.RegisterMap} {device.DisplayName} ({Resources.ModbusAddress}: {device.Connection.ModbusAddress})";
+        }
+
+        /// <summary>
+        /// Replaces each run of characters Excel forbids in sheet names with one underscore, cuts
+        /// the result to the length limit and trims spaces and apostrophes from both ends. An empty
+        /// result becomes "Sheet".
+        /// </summary>
+        private static string MakeValidSheetName(string name)
+        {
+            var valid = INVALIDSHEETREGEX.Replace(name ?? string.Empty, "_");
+            if (valid.Length > MAXSHEETNAMELENGTH)
+                valid = valid.Substring(0, MAXSHEETNAMELENGTH);
+            valid = valid.Trim(' ', '\'');
+            return string.IsNullOrEmpty(valid) ? "Sheet" : valid;
+        }
+
+        /// <summary>
+        /// Writes the device heading and its register table, followed by an empty paragraph.
         /// </summary>
         private static void AddDeviceToDocument(DocXExportDocument exporter, IDeviceBase device)
+        {
+            exporter.AddParagraph(GetDeviceHeading(device), 12, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
+            exporter.AddParagraph(string.Empty, 12, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
+            exporter.AddDataTable(CreateRegisterTable(device), true);
+            exporter.AddParagraph(string.Empty, 12, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
+        }
+
+        /// <summary>
+        /// A heading with the type and serial, plus a slave's address in parentheses.
+        /// </summary>
+        private static string GetDeviceHeading(IDeviceBase device)
         {
             string address = string.Empty;
             SlaveDevice slaveDevice = device as SlaveDevice;
             if (slaveDevice != null)
                 address = " (" + slaveDevice.Address.Address.ToString() + ")";
-            exporter.AddParagraph($"{device.DisplayType}, {Resources.Serial}: {device.Serial} {address}", 12, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
-            exporter.AddParagraph(string.Empty, 12, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
+            return $"{device.DisplayType}, {Resources.Serial}: {device.Serial} {address}";
+        }
+
+        /// <summary>
+        /// A seven-column register table filtered by IsExportedRegister. Without a matching
+        /// template, the table is returned empty.
+        /// </summary>
+        private static DataTable CreateRegisterTable(IDeviceBase device)
+        {
             DataTable table = new DataTable();
             table.Columns.Add(new JalvaRel.Reporting.DataColumnExt(Resources.RegisterAddress, 1.0));
             table.Columns.Add(new JalvaRel.Reporting.DataColumnExt(Resources.Name, 2.0));
@@ -506,12 +625,20 @@
             {
                 foreach (ModbusRegisterModel register in ModbusRegisterModel.GetModbusRegisters(template, device.StartAddressModbus))
                 {
-                    if (register.IsTemplateAddress || !(device is HostDeviceBase))
+                    if (IsExportedRegister(device, register))
                         table.Rows.Add(register.DisplayAddress, register.Name, register.Source.A, register.Source.B, register.Type.ToUpperInvariant(), "03", register.Source.Units ?? string.Empty);
                 }
             }
-            exporter.AddDataTable(table, true);
-            exporter.AddParagraph(string.Empty, 12, JalvaRel.Reporting.ColorsEd.Black, JalvaRel.Reporting.FontWeightEd.normal, JalvaRel.Reporting.TextAlignmentEd.center);
+            return table;
+        }
+
+        /// <summary>
+        /// Host devices export only registers marked as template addresses, while other devices
+        /// export every register. Used by the register maps and the .set template alike.
+        /// </summary>
+        private static bool IsExportedRegister(IDeviceBase device, ModbusRegisterModel register)
+        {
+            return register.IsTemplateAddress || !(device is HostDeviceBase);
         }
 
         /// <summary>
@@ -658,9 +785,9 @@
 
                 foreach (var r in registers)
                 {
-                    // Same filter as the register map: host devices keep only template-address
-                    // registers.
-                    if (r.IsTemplateAddress || !(device is HostDeviceBase))
+                    // The filter shared with the register maps: host devices keep only
+                    // template-address registers.
+                    if (IsExportedRegister(device, r))
                     {
                         var reg = new ExportRegister() { Address = (uint)r.DisplayAddress, Name = r.Name ?? "", Units = "", A = r.Source.A, B = r.Source.B };
                         if (!string.IsNullOrEmpty(r.Source.Units))
